Copying the items of a data context out through its collection wrapper should either be complete or fail. Today a target array with too few free slots is filled as far as it goes and the remaining items are dropped silently, while an empty array is refused even when the context is empty.

Too little room should raise an ArgumentException before anything is written. An empty context should copy into any array. A null array and a negative index should raise the usual argument exceptions. The wrapper should also be usable where a non-generic ICollection is expected, with the same guarantees.

CopyTo is the one member here that does real work instead of passing a call on, and it gets the contract of ICollection wrong in both directions. It accepts arrays that cannot hold the items and refuses arrays that can. Both faults come from the same gap: the checks look at the array and the index, but never at how many items the context is about to deliver.

The silent loss is the worse of the two. With a 5-slot array, arrayIndex 3 and a context of 4 items, the present test compares 5 with 3, finds nothing wrong, and the loop fills slots 3 and 4. Then arrayIndex reaches len and the loop breaks. Two items never arrive, and the caller has no exception, return value or flag to learn that from. The existing comment even describes this outcome, so it is known behaviour, but it is not what a caller of ICollection<IDataContextItem> expects.

The opposite fault shows with an empty context. The natural way to copy is to allocate an array of Count slots and pass index 0. For an empty context that array has length 0, and the first check throws "array is null or empty." although there is nothing to copy. The bound check would also refuse it, because 0 <= 0 holds. So the most careful caller is punished, and only when the context happens to be empty, which is the kind of case that gets overlooked.

A negative index is not examined at all. With a 5-slot array and arrayIndex -1, the comparison 5 <= -1 is false, so the loop starts and the first item is assigned to slot -1, which surfaces as an IndexOutOfRangeException. If the context is empty, the same bad index passes unnoticed. I want this to be an ArgumentOutOfRangeException in both cases, so the answer depends on the argument and not on the content.

The new checks run in order: null, negative, index beyond the array, then room. The bound comparison becomes strict, so an index equal to the length is no longer wrong in itself; whether it is acceptable depends on the count. The room check compares array.Length - arrayIndex with context.Count. In the example above that is 2 against 4, so the call throws before slot 3 is touched. For the empty array and empty context it is 0 against 0, the check passes, the loop has no items, and the method returns. By the time the subtraction runs the index is known to lie between 0 and the length, so it cannot overflow or go negative.

I consider keeping the break in the loop as a safety net and decide against it. Once the room check is there, the break could only fire early if the context yields more items than its Count promises, and then it would bring back exactly the silent loss I am removing. Without it such a mismatch ends in an index error, which is at least visible. The whole check does rest on Count agreeing with enumeration. That is probably so for any sensible IDataContext, but it still has to be checked against the implementations, especially if contexts can be nested.

On compatibility, ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler that catches ArgumentException for a null array keeps working. The text for an index beyond the end stays as it is. An index equal to the length with items to copy still gives an ArgumentException on arrayIndex, only with the message about missing room. The deliberate break is for callers that relied on partial filling: they now get an exception. I accept that, since such a caller is losing items without knowing it.

The second half of the need is the non-generic interface. The class already implements both enumerator forms, but it declares only ICollection<IDataContextItem>, so a consumer that takes an ICollection from System.Collections cannot receive it without copying the items into something else first. That namespace is also where the non-generic IEnumerator used here comes from, and the public Count already satisfies the interface. What is missing is a CopyTo taking an Array, plus SyncRoot and IsSynchronized. I implement those three explicitly, so the public surface of the class does not grow and existing calls to CopyTo keep binding to the typed method.

For the untyped copy I could repeat the checks and store each item with SetValue, but then rank, lower bound and element type would all need handling by hand. Instead it fills a temporary IDataContextItem array of exactly Count slots through the typed CopyTo and lets that array copy itself into the target. The platform's own array copy then rejects a null, multidimensional or too short target and a negative index, with the exceptions callers know. An array of an unsuitable element type also fails there, with the array's own exception. The price is one short-lived array per call, which is acceptable for a path meant for older consumers, and nothing is kept afterwards.

SyncRoot returns the wrapped context and not the wrapper. The wrapper has no item state of its own, so two wrappers around one context must lock on the same object or the lock protects nothing. IsSynchronized is false, because nothing in the wrapper takes a lock. The context is assigned once and is never null, so SyncRoot is never null either.

Several comments have to follow. The header speaks of a single ICollection and says that every member forwards, which is no longer quite right for IsSynchronized. The note on the field should mention its role as lock object, and Count deserves a word because it now decides how much room a copy needs. The comment with the 5-slot example must describe refusal instead of truncation.

Tests should pin down the 5-slot, index 3, 4-item case: an ArgumentException, and slots 3 and 4 still null. Next to it belong an exact fit with 4 slots at index 0, an empty context copied into an empty array, an index equal to the length with and without items, a null array, and index -1 on both an empty and a filled context. Through ICollection, a copy into an object array should give the same items in the same order, a two-dimensional array should be refused, and two wrappers of one context should return the same SyncRoot.

@@ -1,7 +1,7 @@
 /*
- * Exposes an IDataContext as an ICollection of its items. Every member forwards to the wrapped
- * context, so count, read-only state, membership and enumeration are read live from it, and no
- * items are cached here.
+ * Exposes an IDataContext as an ICollection of its items, generic and non-generic alike. Items are
+ * always reached through the wrapped context, so count, read-only state, membership and
+ * enumeration are read live from it, and no items are cached here.
  */
 using System;
 using System.Collections;
@@ -13,11 +13,12 @@
     /// Realization of one-way collection of DataContexItem interface objects based on DataContext object.
     /// </summary>
     [Serializable]
-    public sealed class DataContextAsCollection : ICollection<IDataContextItem>
+    public sealed class DataContextAsCollection : ICollection<IDataContextItem>, ICollection
     {
         /// <summary>
         /// Set once in the constructor and non-null from then on, so no member below checks it
-        /// again.
+        /// again. It is also the SyncRoot, so that all wrappers of one context share a lock
+        /// object.
         /// </summary>
         private readonly IDataContext context;
 
@@ -53,30 +54,34 @@
             return context.Contains(item, true);
         }
 
-        /// <exception cref="ArgumentException">array is null or empty</exception>
-        /// <exception cref="ArgumentException">array is shorter than arrayIndex</exception>
+        /// <exception cref="ArgumentNullException">array is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative</exception>
+        /// <exception cref="ArgumentException">array is shorter than arrayIndex, or the items do
+        /// not fit between arrayIndex and the end of array</exception>
         public void CopyTo(IDataContextItem[] array, int arrayIndex)
         {
-            if (array == null || array.Length == 0)
-                throw new ArgumentException("array is null or empty.", "array");
+            if (array == null)
+                throw new ArgumentNullException("array", "array is null.");
 
-            // Only the upper bound is checked here. The loop below then stops at the array's end
-            // rather than failing on a short array.
-            if (array.Length <= arrayIndex)
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is negative.");
+
+            if (array.Length < arrayIndex)
                 throw new ArgumentException("array is shorter than arrayIndex.", "arrayIndex");
 
-            int len = array.Length;
-            // Example: a 5-slot array, arrayIndex 3 and a context of 4 items fills slots 3 and 4
-            // and then breaks. The last two items are not copied and no error is raised. An empty
-            // context leaves the array untouched.
+            // Example: a 5-slot array, arrayIndex 3 and a context of 4 items has 2 free slots for
+            // 4 items and is refused before slot 3 is written. An empty context needs no slot, so
+            // an empty array, or an arrayIndex equal to the length, is fine for it.
+            if (array.Length - arrayIndex < context.Count)
+                throw new ArgumentException("array has no room for all items.", "arrayIndex");
+
             foreach (IDataContextItem item in context)
-            {
                 array[arrayIndex++] = item;
-                if (arrayIndex == len)
-                    break;
-            }
         }
 
+        /// <summary>
+        /// Number of items, and so the number of free slots that CopyTo asks for.
+        /// </summary>
         public int Count
         {
             get { return context.Count; }
@@ -90,6 +95,28 @@
         public bool Remove(IDataContextItem item)
         {
             return context.Remove(item);
+        }
+
+        #endregion
+
+        #region Implementation of ICollection
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // The temporary array checks rank, bounds and element type of the target itself.
+            IDataContextItem[] items = new IDataContextItem[context.Count];
+            CopyTo(items, 0);
+            items.CopyTo(array, index);
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return context; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
         }
 
         #endregion
